AreaPanel repeats the same rules in several places. The "1" check that decides whether area buttons are enabled is written twice. The frame's Visible/Hidden switch is written twice. The walk over ItemList.Children appears three times. The log event is null-checked and raised by hand twice. setXML mixes reading the XML, building each AreaItem and filling the list in one long method.

Each of these rules should be stated once, so that a later change to one of them cannot miss a copy. Behaviour, return values, event order and message texts must stay exactly as they are.

Today the enabled state of an area button is decided in two places. The AreaChangeRight setter sets every listed item's btnTitlePanel.IsEnabled to "1".Equals(value). setXML sets each new item from "1".Equals(AreaChangeRight). Both give the same answer only because the setter stores value in _AreaChangeRight before the loop and the getter returns that field. The frame rule is split in a similar way. focusSet picks Visible or Hidden from selectButton, and releaseNotSelectedItem writes Hidden directly. The comment explaining why Hidden is used instead of Collapsed sits beside only one of them. If someone later decides Collapsed is wanted after all, they have to find both places.

The item loop is the third repeat. The AreaChangeRight setter, releaseNotSelectedItem and findItem each write foreach (AreaItem item in ItemList.Children) and rely on the implicit cast in that foreach. I plan a private Items property that returns ItemList.Children.Cast<AreaItem>(). I chose Cast over OfType on purpose. OfType would quietly skip any child that is not an AreaItem. Cast throws InvalidCastException on such a child, just as the typed foreach does now, so nothing changes even in that unlikely case. With Items in place, findItem becomes a FirstOrDefault over it. That still scans in display order and returns the first item whose short AreaID equals the long argument, or null when none matches. The lambda compares the same promoted values the loop compares.

For the enabled rule I add an IsAreaChangeEnabled property that evaluates "1".Equals(_AreaChangeRight). The setter assigns the field and then applies the property to each item. setXML's item construction uses the same property. For AreaChangeRight = "1" both paths give true. For "0", null or "01" both give false, exactly as today.

For the frame I add a static showFrame(AreaItem, bool), and the Hidden-not-Collapsed comment moves into it. focusSet still does the as-cast and the null check itself, then calls showFrame(item, selectButton != 0). So selectButton 1 or -5 shows the frame and 0 hides it, as now. releaseNotSelectedItem loops over Items filtered to those that are not sender and calls showFrame(item, false) on each. With a null sender every item passes the filter and every frame is hidden, so the comment about the null sender stays true.

The larger part of the work is setXML(int). It does four jobs in sequence. It logs the call, clears the list, reads and parses the XML, and builds an item per Area element inside a try/catch. I split out two helpers. readAreaXml(unitID) returns the parsed root, or null. createItem(XElement) returns the configured AreaItem, or null after raising onXmlAnalzeException. setXML keeps the clear, the null check with its -1L return, and the final add-in-order loop.

readAreaXml has a subtle point. Today only XElement.Parse and the rd.ErrorCode check sit inside the try. If getStructureList itself throws, the exception leaves setXML, and I keep that call outside the try so it still does. If rd were null, the ErrorCode access would throw inside the try, be swallowed, and end in -1. To keep that, the ErrorCode check stays inside the try, and the helper falls through to return null after the catch. So ErrorCode -1 gives null, malformed XmlData gives null, and a null rd gives null. All three lead to the same ERROR log and a -1L return as before.

createItem keeps the exact sequence of the old loop body. It constructs the item, converts AreaID through (short)(int), reads Title as a string, applies the enabled state, and wires onItemClicked to item_onItemClicked. If the conversion throws, the item is dropped, the exception event goes out with a null sender and the same message text, and the method returns null. Today an item reaches the list only if it got through all those steps without throwing. Returning it at the end of the try keeps that rule.

Inside setXML, the old List<AreaItem> accumulation plus a separate OrderBy becomes one LINQ chain: Descendants("Area"), Select to createItem, Where not null, then OrderBy on AreaID. I use a lambda in Select instead of a method group. Older compilers cannot always infer Select's type arguments from a method group because of the indexed overload. The timing of events has to stay the same. Today every onXmlAnalzeException fires before any item is added to ItemList. OrderBy buffers its whole source before it yields the first element, so every createItem call, and every exception event, still happens before the first Add. Stability is also unchanged. OrderBy is stable, so equal AreaIDs keep document order.

I also fold the two hand-written onNotifyLogMessage raises into a small notifyLog(message, level) helper. Both call sites pass the same strings and levels as now, and the helper sends this as the sender as before. This is part of the same cleanup, not new logging. AreaMapChange and the other events are left alone, because each is raised only once.

Here is one example. Take area XML with three Area elements: AreaID "3", AreaID "x", and AreaID "1" with Title "B", and suppose AreaChangeRight is "1". Today the DEBUG1 call log goes out, the list is cleared, and the parse succeeds. The "x" element throws in the int conversion, so one onXmlAnalzeException fires with a null sender. Items 1 and 3 are then added in that order, both with IsEnabled true, and 0 is returned. Under the new methods, createItem returns null for "x" after the same event fires. Where drops that null, OrderBy yields 1 then 3, and the same two enabled items are listed with the same 0 return. In a second example getStructureList reports ErrorCode -1. Both versions leave the list empty, send the ERROR log text unchanged, and return -1L.

For selection, suppose the listed items have AreaIDs 1, 2 and 2. selectAreaItem(2) finds the first 2 in display order, both through the old loop and through FirstOrDefault. It shows that item's frame and hides the frames of the other two. selectAreaItem(9) returns -1 and touches nothing. releaseNotSelectedItem((short)9) passes null and hides all three frames.

Nothing public changes. setXML(), AreaReBuildItem, the focusSet and releaseNotSelectedItem overloads, selectAreaItem, AreaChangeRight and all four events keep their signatures. Every new member is private. No new using is needed: System.Linq is already imported and supplies Cast, Where, Select, OrderBy and FirstOrDefault.

The tests I would want pin down four things. First, item order and count for unsorted, duplicate and malformed AreaIDs. Second, exactly one exception event per bad element, with every such event raised before the list is populated. Third, the -1 return with an empty list for a missing file and for malformed XML. Fourth, the enabled state when AreaChangeRight is set before and after setXML runs. For the frames, they should check Visible versus Hidden after focusSet with 0 and non-zero values, and after releaseNotSelectedItem with an unknown ID.

@@ -65,11 +65,28 @@
                 _AreaChangeRight = value;
                 // Only updates the items already listed; setXML applies the stored value to new
                 // items.
-                foreach (AreaItem item in ItemList.Children)
+                foreach (AreaItem item in Items)
                 {
-                    item.btnTitlePanel.IsEnabled = "1".Equals(value);
+                    item.btnTitlePanel.IsEnabled = IsAreaChangeEnabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one rule for the area buttons: enabled only when AreaChangeRight is "1".
+        /// </summary>
+        private bool IsAreaChangeEnabled
+        {
+            get { return "1".Equals(_AreaChangeRight); }
+        }
+
+        /// <summary>
+        /// The listed area items in display order. Like a typed foreach, the cast throws on a child
+        /// that is not an AreaItem.
+        /// </summary>
+        private IEnumerable<AreaItem> Items
+        {
+            get { return ItemList.Children.Cast<AreaItem>(); }
         }
         #endregion
 
@@ -102,71 +119,90 @@
         /// </summary>
         private long setXML(int unitID)
         {
-            if (onNotifyLogMessage != null)
-            {
-                onNotifyLogMessage(this, new RecvArg("[CALL][AreaPanel] setXML", LogLevel.DEBUG1));
-            }
+            notifyLog("[CALL][AreaPanel] setXML", LogLevel.DEBUG1);
             // Cleared before reading, so on failure the list stays empty instead of showing the
             // previous unit's areas.
             ItemList.Children.Clear();
 
+            XElement xelm = readAreaXml(unitID);
+            if (xelm == null)
+            {
+                notifyLog("[ERROR][AreaPanel] The error occurred by acquiring the XML data.", LogLevel.ERROR);
+                return -1L;
+            }
+
+            // Descendants matches Area elements at any depth, not only direct children of the
+            // root. Elements that can't be read give null and are skipped.
+            // OrderBy is stable. AreaIDs read as 3, 1, 2 are shown as 1, 2, 3, and items with the
+            // same AreaID keep their document order. It reads every element, and so raises every
+            // parse error, before the first item is added to the list.
+            IEnumerable<AreaItem> items = xelm.Descendants("Area")
+                .Select(xge_n => createItem(xge_n))
+                .Where(n => n != null)
+                .OrderBy(n => n.AreaID);
+            foreach (AreaItem item in items)
+            {
+                ItemList.Children.Add(item);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The root of the unit's area XML, or null when it can't be read.
+        /// </summary>
+        private XElement readAreaXml(int unitID)
+        {
             ResultDat rd = XML_INFO.getStructureList((int)eDATE_KIND.AREA, 0, unitID);
-            XElement xelm = null;
             try
             {
-                // A missing file (ErrorCode -1) and malformed XML both leave xelm null, and both
-                // end in the -1 return below.
+                // A missing file (ErrorCode -1) and malformed XML both give null, and both end in
+                // the -1 return of setXML.
                 if (rd.ErrorCode != -1)
                 {
-                    xelm = XElement.Parse(rd.XmlData);
+                    return XElement.Parse(rd.XmlData);
                 }
             }
             catch
             {
             }
-            if (xelm == null)
-            {
-                if (onNotifyLogMessage != null)
+            return null;
+        }
+
+        /// <summary>
+        /// The AreaItem for one Area element, or null when the element can't be read.
+        /// </summary>
+        private AreaItem createItem(XElement xge_n)
+        {
+            try
+            {
+                AreaItem item = new AreaItem();
+                // The int conversion throws when AreaID is missing or not numeric. The catch
+                // below then gives null for just that element, and setXML keeps the others.
+                item.AreaID = (short)(int)xge_n.Attribute("AreaID");
+                // A missing Title gives null, which leaves the title text empty.
+                item.AreaTitle = (string)xge_n.Attribute("Title");
+                item.btnTitlePanel.IsEnabled = IsAreaChangeEnabled;
+                item.onItemClicked += new RoutedEventHandler(item_onItemClicked);
+                return item;
+            }
+            catch
+            {
+                if (onXmlAnalzeException != null)
                 {
-                    onNotifyLogMessage(this, new RecvArg("[ERROR][AreaPanel] The error occurred by acquiring the XML data.", LogLevel.ERROR));
+                    string errorMsg = "[ERROR][AreaPanel] XML Parse Error occurred in the middle of the analysis processing.";
+                    // Sent with a null sender, unlike the other events of this panel.
+                    onXmlAnalzeException(null, new XmlAnalyzeArgs(errorMsg));
                 }
-                return -1L;
-            }
-
-            List<AreaItem> items = new List<AreaItem>();
-            // Descendants matches Area elements at any depth, not only direct children of the
-            // root.
-            foreach (XElement xge_n in xelm.Descendants("Area"))
-            {
-                try
-                {
-                    AreaItem item = new AreaItem();
-                    // The int conversion throws when AreaID is missing or not numeric. The catch
-                    // below then skips just that element and keeps the others.
-                    item.AreaID = (short)(int)xge_n.Attribute("AreaID");
-                    // A missing Title gives null, which leaves the title text empty.
-                    item.AreaTitle = (string)xge_n.Attribute("Title");
-                    item.btnTitlePanel.IsEnabled = "1".Equals(AreaChangeRight);
-                    item.onItemClicked += new RoutedEventHandler(item_onItemClicked);
-                    items.Add(item);
-                }
-                catch
-                {
-                    if (onXmlAnalzeException != null)
-                    {
-                        string errorMsg = "[ERROR][AreaPanel] XML Parse Error occurred in the middle of the analysis processing.";
-                        // Sent with a null sender, unlike the other events of this panel.
-                        onXmlAnalzeException(null, new XmlAnalyzeArgs(errorMsg));
-                    }
-                }
-            }
-            // OrderBy is stable. AreaIDs read as 3, 1, 2 are shown as 1, 2, 3, and items with the
-            // same AreaID keep their document order.
-            foreach (AreaItem item in items.OrderBy(n => n.AreaID))
-            {
-                ItemList.Children.Add(item);
-            }
-            return 0;
+                return null;
+            }
+        }
+
+        private void notifyLog(string message, LogLevel level)
+        {
+            if (onNotifyLogMessage != null)
+            {
+                onNotifyLogMessage(this, new RecvArg(message, level));
+            }
         }
 
         private void item_onItemClicked(object sender, RoutedEventArgs e)
@@ -185,9 +221,7 @@
             AreaItem item = sender as AreaItem;
             if (item != null)
             {
-                // Hidden rather than Collapsed, so the frame keeps its layout space and rows don't
-                // shift when selection changes.
-                item.FrameBorder.Visibility = (selectButton != 0) ? Visibility.Visible : Visibility.Hidden;
+                showFrame(item, selectButton != 0);
             }
         }
 
@@ -204,12 +238,9 @@
         public void releaseNotSelectedItem(object sender)
         {
             // With a null sender every item differs, so all frames are hidden.
-            foreach (AreaItem item in ItemList.Children)
-            {
-                if (item != sender)
-                {
-                    item.FrameBorder.Visibility = Visibility.Hidden;
-                }
+            foreach (AreaItem item in Items.Where(n => n != sender))
+            {
+                showFrame(item, false);
             }
         }
 
@@ -241,14 +272,17 @@
         /// </summary>
         private AreaItem findItem(long AreaID)
         {
-            foreach (AreaItem item in ItemList.Children)
-            {
-                if (item.AreaID == AreaID)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return Items.FirstOrDefault(n => n.AreaID == AreaID);
+        }
+
+        /// <summary>
+        /// The one rule for an item's frame: Visible when shown, else Hidden.
+        /// </summary>
+        private static void showFrame(AreaItem item, bool visible)
+        {
+            // Hidden rather than Collapsed, so the frame keeps its layout space and rows don't
+            // shift when selection changes.
+            item.FrameBorder.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
     }
 }
